The ad state kept by AdsManager goes stale once an ad is actually shown. A rewarded video stays marked as loaded after it is handed to the SDK, so a second tap can try to play it again. A video that fails to play is never replaced. The reward flag is wiped as soon as the automatic reload after closing completes, so the game can lose a reward the player earned. Interstitials likewise stay "loaded" while on screen and can be shown twice. Each flag should follow what really happened to the ad.

The manager keeps three static booleans, isInterstitialLoaded, isRewardVideoLoaded and isGetReward, and the game reads them through ShowInterstitialAd, ShowRewardVideo, IsRewardVideoLoaded and IsGetReward. The loaded flags are set by the SDK's loaded events and cleared only when a new request starts. Nothing clears them when the loaded ad is used up. The reward flag is cleared in OnRewardedVideoLoadedEvent. That is the wrong moment, because a load follows every close.

Take the rewarded flow as it stands. ShowRewardVideo sees isRewardVideoLoaded true and calls MoPubAndroid.ShowRewardedVideo. The flag stays true. A second call before the video closes, from a double tap or a retry button, passes the same check and hands the same video to the SDK again. The flag only goes false when LoadRewardVideo runs, as it does when OnRewardedVideoClosedEvent calls it.

The reward has a worse problem. The player watches to the end, and OnRewardedVideoReceivedRewardEvent sets isGetReward true. OnRewardedVideoClosedEvent then calls LoadRewardVideo at once. When that request finishes, OnRewardedVideoLoadedEvent sets isRewardVideoLoaded true and isGetReward false. If the game checks IsGetReward when it regains focus, and the new video loaded first, it reads false and the reward is gone. The current field comment even admits this: callers "must read IsGetReward before that load completes", and the manager gives them no way to do that.

OnRewardedVideoFailedToPlayEvent only logs. A video that fails to play keeps isRewardVideoLoaded at true, and no reload starts. Every later ShowRewardVideo tries the same broken video, and the game never gets a fresh one unless a close event happens to arrive, which I probably cannot rely on after a playback error.

The interstitial side has the matching problem. After ShowInterstitialAd shows the ad, isInterstitialLoaded stays true until OnInterstitialDismissedEvent calls LoadInterstitialAd. GameManager calls ShowInterstitialAd from game code. A second call while the first ad is still on screen would call MoPubAndroid.ShowInterstitialAd again for an ad that has already been shown.

For rewarded videos I clear both flags inside ShowRewardVideo, in the branch that hands the video to the SDK. At that point the video is consumed: isRewardVideoLoaded goes false, so a repeated call does nothing. isGetReward goes false too, because asking to show a new video means the caller is done with the previous reward. OnRewardedVideoLoadedEvent then only sets isRewardVideoLoaded and no longer touches isGetReward, so the reload after closing cannot erase an unread reward. I also considered clearing the reward in OnRewardedVideoShownEvent. Clearing it at the call is simpler and also covers a show that never produces a shown event.

OnRewardedVideoFailedToPlayEvent calls LoadRewardVideo, the same way OnRewardedVideoExpiredEvent already does. LoadRewardVideo clears isRewardVideoLoaded and requests a fresh video. If the SDK does send a close after the error as well, the close handler requests again. That is a redundant request, not a broken state, and it beats leaving the manager stuck. The comment in OnRewardedVideoClosedEvent says isGetReward survives until the new video loads. That becomes false, so it has to say the reward lasts until the next ShowRewardVideo.

For interstitials I do not want to clear isInterstitialLoaded inside ShowInterstitialAd. A second call would then take the else branch and call LoadInterstitialAd while the first ad is still on screen, and the dismissal would request once more. Instead I add a static showing flag. OnInterstitialShownEvent sets it and clears isInterstitialLoaded. OnInterstitialDismissedEvent clears it before its existing LoadInterstitialAd. ShowInterstitialAd returns early while it is set, after the existing log line so the log output does not change. The dismissal already requests the next ad, so doing nothing in between loses nothing. I keep the name isInterstitialLoaded, because a test sets that field through reflection.

The tradeoff is that if the SDK ever reported a shown interstitial and never reported its dismissal, the showing flag would block interstitials for the rest of the session. That pairing is the normal SDK lifecycle, and OnInterstitialExpiredEvent still reloads either way. Between the show call and the shown event there is a short window where a second call can still reach the SDK. I accept that window rather than set the flag optimistically at the call. Setting it at the call could lock interstitials for good if the SDK silently refuses to show.

Two examples make the change concrete. First rewarded case: load completes, ShowRewardVideo, reward received, close, and the reload completes before the game checks. Today IsGetReward returns false after that sequence. With the change it returns true until the next ShowRewardVideo. Second: ShowRewardVideo is called twice in a row with a video loaded. Today MoPubAndroid.ShowRewardedVideo runs twice. With the change it runs once, and the second call only logs "显示激励视频：False".

For interstitials: a loaded interstitial, ShowInterstitialAd, the shown event, then ShowInterstitialAd again before dismissal. Today the second call shows again because isInterstitialLoaded is still true. With the change it returns without showing or requesting. After dismissal the flag resets, the next request goes out as before, and its loaded event makes the next call show normally. The purchase gate at the top of ShowInterstitialAd stays first, so the no-ads path is unchanged.

The existing test sequence should still hold. After ShowRewardVideo, IsGetReward is false, and now it is false by construction whenever a video was shown. After LoadRewardVideo and the loaded event, IsRewardVideoLoaded is true. A reward reported afterwards makes IsGetReward true, and a load no longer flips it back. After the close-triggered reload starts, IsRewardVideoLoaded is false because LoadRewardVideo still clears it. IsRewardVideoLoaded stays static and IsGetReward keeps its signature.

A test should pin down several things. A reward survives a loaded event that follows a close. A second ShowRewardVideo before any new load does not reach the SDK. A failed-to-play event leaves IsRewardVideoLoaded false and issues a new request. ShowInterstitialAd between the shown and dismissed events neither shows nor requests. Tests that reset isInterstitialLoaded by reflection may also need to reset the new showing flag if they fire a shown event without a dismissal.

@@ -25,14 +25,23 @@
 
     private readonly        string[] _rewardedRichMediaAdUnits = new[] {"YOUR_REWARDED_RICH_MEDIA_AD_UNIT_ID"};
     /// <summary>
-    /// Set true only by OnInterstitialLoadedEvent and cleared before every request, so
-    /// ShowInterstitialAd never shows while a request is still pending.
+    /// Set true only by OnInterstitialLoadedEvent and cleared before every request and once the
+    /// loaded ad is shown, so ShowInterstitialAd never shows a pending or already used ad.
     /// </summary>
     private static          bool     isInterstitialLoaded      = false;
+    /// <summary>
+    /// True from OnInterstitialShownEvent until OnInterstitialDismissedEvent. While it is set,
+    /// ShowInterstitialAd neither shows nor requests, because the dismissal requests the next ad.
+    /// </summary>
+    private static          bool     isInterstitialShowing     = false;
+    /// <summary>
+    /// Set true only by OnRewardedVideoLoadedEvent and cleared before every request and as soon as
+    /// ShowRewardVideo hands the video to the SDK, so one loaded video is shown at most once.
+    /// </summary>
     private static          bool     isRewardVideoLoaded       = false;
     /// <summary>
-    /// True once the SDK reports a reward. The next rewarded load clears it, so callers must read
-    /// IsGetReward before that load completes.
+    /// True once the SDK reports a reward. It is cleared only when the next video is shown, so the
+    /// reload that follows a closed video does not drop a reward the caller has not read yet.
     /// </summary>
     private static          bool     isGetReward               = false;
 
@@ -184,7 +193,8 @@
     
     /// <summary>
     /// When nothing is loaded, this starts a load instead of showing, so that call shows nothing. A
-    /// failed load is not retried here until the next call.
+    /// failed load is not retried here until the next call. While an interstitial is on screen this
+    /// does nothing; its dismissal requests the next one.
     /// </summary>
     public void ShowInterstitialAd()
     {
@@ -193,6 +203,11 @@
             return;
         }
         Debug.Log("显示插屏：" + isInterstitialLoaded);
+        if (isInterstitialShowing)
+        {
+            // Showing or requesting now would act on the ad still on screen.
+            return;
+        }
         if (isInterstitialLoaded)
         {
             MoPubAndroid.ShowInterstitialAd( _interstitialAdUnits[0] );
@@ -220,13 +235,18 @@
     
     /// <summary>
     /// Does nothing while no video is loaded and does not start a load. Callers can check
-    /// IsRewardVideoLoaded first.
+    /// IsRewardVideoLoaded first. Showing uses up the loaded video and drops the reward left by the
+    /// previous one, so IsRewardVideoLoaded and IsGetReward are false until the SDK reports a new
+    /// load or a reward for this video.
     /// </summary>
     public void ShowRewardVideo()
     {
         Debug.Log("显示激励视频：" + isRewardVideoLoaded);
         if (isRewardVideoLoaded)
         {
+            // A loaded video plays once; a repeated call must not hand it to the SDK again.
+            isRewardVideoLoaded = false;
+            isGetReward = false;
             MoPubAndroid.ShowRewardedVideo( _rewardedVideoAdUnits[0], null );
         }
     }
@@ -307,6 +327,9 @@
     void OnInterstitialShownEvent( string adUnitId )
     {
         Debug.Log( "OnInterstitialShownEvent: " + adUnitId );
+        // The loaded ad is used up; ShowInterstitialAd waits for the dismissal.
+        isInterstitialLoaded = false;
+        isInterstitialShowing = true;
     }
     
     void OnInterstitialClickedEvent( string adUnitId )
@@ -317,6 +340,7 @@
     void OnInterstitialDismissedEvent( string adUnitId )
     {
         Debug.Log( "OnInterstitialDismissedEvent: " + adUnitId );
+        isInterstitialShowing = false;
         // Requesting the next interstitial right after dismissal lets the next show find one
         // ready.
         LoadInterstitialAd();
@@ -331,8 +355,8 @@
     void OnRewardedVideoLoadedEvent( string adUnitId )
     {
         isRewardVideoLoaded = true;
-        // A new video starts with no reward, which drops the flag left by the previous one.
-        isGetReward = false;
+        // isGetReward is left alone: this load usually follows a close, and the reward of the
+        // closed video must stay readable until the next ShowRewardVideo.
         Debug.Log( "OnRewardedVideoLoadedEvent: " + adUnitId );
     }
 
@@ -364,6 +388,9 @@
     void OnRewardedVideoFailedToPlayEvent( string adUnitId, string error )
     {
         Debug.Log( "OnRewardedVideoFailedToPlayEvent: " + adUnitId + " error: " + error );
+        // The failed video cannot be shown again and a closed event may not follow, so a fresh
+        // one is requested here.
+        LoadRewardVideo();
     }
     
     void OnRewardedVideoReceivedRewardEvent( string adUnitId, string label, float amount )
@@ -375,8 +402,8 @@
 
     void OnRewardedVideoClosedEvent( string adUnitId )
     {
-        // Reloading clears isRewardVideoLoaded at once, while isGetReward survives until the new
-        // video loads.
+        // Reloading clears isRewardVideoLoaded at once, while isGetReward keeps the reward of the
+        // closed video until the next ShowRewardVideo.
         LoadRewardVideo();
         Debug.Log( "OnRewardedVideoClosedEvent: " + adUnitId );
     }
